Screens that show card thumbnails cannot find out when a thumbnail's picture has actually appeared. The most they can ask is whether the source texture has loaded, and that becomes true before the icon is drawn, so a reveal effect timed on it can start over a missing or outdated image. Let a caller ask a thumbnail to tell it, once, when the current card's picture is showing with no redraw outstanding. A request must not survive the thumbnail being emptied, released or switched from one card to another. Screens that do not ask should see no difference.

The node already knows the moment its picture becomes visible: OnTexutreShooting enables rawImage and hides loadingIcon. That knowledge stays inside the class hierarchy. A subclass can override the method, but a screen that merely holds a thumbnail has nothing to subscribe to. The gacha result list, for one, waits on IsLoadingDone, which is a different and earlier event.

The gap shows in LateUpdate. When isLoading is set and IsLoadingDone returns true, the node only then calls IssueRequestTexutreShooting, which asks texMaker to render. So loading being done is the condition for starting the drawing, not evidence that it has finished. Anyone timing an effect on it is early by however long the shot takes, probably a frame or more when many nodes are queued.

I want a one-time notification, registered through AddOnShownAction, next to the existing click and long-press registration. The obvious shortcut is to call the action straight from OnTexutreShooting, but I prefer not to. That method runs inside the shot callback, and a caller may well respond by releasing the node or giving it another card, which would hand back the render slot while texMaker is still working with it. Overrides that call base first would also not have finished their own work yet.

Delivering from LateUpdate avoids both problems. The node already polls there, the extra cost for a node nobody is waiting on is one null comparison, and the action never runs from inside the registering call. It also means an inactive node does not report until it is active again, which suits a message that says the picture is showing. Registering on a thumbnail that is already visible simply reports at its next LateUpdate.

For the condition I read the state of rawImage rather than keep a second copy of it: it must be enabled and have a texture. That alone is not enough, because RequestTexutreShooting can be called with param 1 to keep the old image visible while a new one is drawn. I therefore add isShotPending, set at the top of IssueRequestTexutreShooting and cleared in OnTexutreShooting. Setting it before RequestShooting is called matters: if the callback ever ran synchronously, setting it afterwards would leave it stuck at true.

Take a card with id 12 whose texture finishes loading during a wait. Today LateUpdate issues the shot, IsLoadingDone is already true, and the caller learns nothing more. With the new lines that same LateUpdate sets isShotPending to true, so NotifyShown returns without calling anything. Once OnTexutreShooting has enabled rawImage and cleared the flag, the next LateUpdate passes the node to the action, with UserCard.id still 12. The action is not called again for later redraws unless it is registered again.

Now take a node that goes from card 12 to card 34 while someone is waiting. SetCardData gets past the id comparison, sees that UserCard is not null, and drops the wait, so nobody receives 34 under the impression that it is 12. If 12 is set again instead, the method returns false before reaching that point and the wait stays alive, which is right because the card has not changed. On an empty node UserCard is null, so a caller may register first and set the card afterwards; the request is kept.

Reset has to clear the same state, since nodes are reused and a leftover action would reach the wrong owner. The member training screen passes null to SetCardData to empty a thumbnail, and a pending request should end there too. I clear the stored action before invoking it, so an action can register again or release the node without its new state being overwritten. Several actions can wait together; if the first releases the node, the others still run and find UserCard null, which I consider acceptable for callers that share a node.

Two points still have to be checked in the texture maker. One is that a returned slot no longer triggers its old callback; if it does, OnTexutreShooting could clear the flag on behalf of an earlier card. The other is that repeated requests on one slot replace each other rather than pile up, otherwise the first completion would count for the second. I expect both to hold, because revealing the image already leans on that callback belonging to the current card.

Tests should pin down that the action fires exactly once, never during registration, and not between issuing a shot and its completion, including with param 1. They should also cover the switch from 12 to 34, a null card, and registration before the first card. A node with no registered action should enable rawImage and hide loadingIcon exactly as it does now, because the new flag is read only when deciding whether to notify.

@@ -97,6 +97,15 @@
 		/// パーツ設定アクション
 		/// </summary>
 		public Action<ThumbnailIconController> OnSetupPartsCallback = null;
+
+		/// <summary>
+		/// Actions waiting for the current card's picture to appear. Each is called once.
+		/// </summary>
+		Action<CardThumbnailBaseController> onShownAction = null;
+		/// <summary>
+		/// True from the moment a shot is requested until OnTexutreShooting reports it.
+		/// </summary>
+		bool isShotPending;
 
         public void SetTextureMaker(Menu.Common.TextureMakerController texMaker) 
         {
@@ -239,6 +248,8 @@
             UserCard = null;
 			MasterCard = null;
 			MasterPropety = null;
+			// The next user of the node must not receive this user's notification.
+			ClearShownWait();
 			// Clearing isLoading stops LateUpdate from issuing a shot for the old card.
 			isLoading = false;
 		}
@@ -291,6 +302,11 @@
             if (UserCard != null)
                 if (card.id == UserCard.id)
                     return false;
+
+            // A wait made for the previous card ends here. A wait made on an empty node is kept
+            // for the card that is being set now.
+            if (UserCard != null)
+                ClearShownWait();
 
             UserCard = card;
 
@@ -417,6 +433,8 @@
             IssueRequestTexutreShooting(param);
         }
         void IssueRequestTexutreShooting(int param = 0) {
+            // Set before the request, so a shot that completes at once can still clear it.
+            isShotPending = true;
             // The lambda runs when texMaker renders this card. It sets up the icon object with the
             // card, the loaded texture, selection blocking and any parts callback. It then tags
             // the slot with the card id and the icon's own parameter scheme, so later lookups by
@@ -461,6 +479,7 @@
         /// </summary>
         public virtual void OnTexutreShooting() 
         {
+            isShotPending = false;
             rawImage.enabled = true;
             loadingIcon.SetActive(false);
         }
@@ -507,6 +526,40 @@
 		}
 
 
+		/// <summary>
+		/// Calls the action once, from LateUpdate, when the current card's picture is showing and
+		/// no shot is pending. The wait is dropped when the node is emptied or released, or when
+		/// its card is replaced by another one.
+		/// </summary>
+		/// <param name="action"></param>
+		public void AddOnShownAction(Action<CardThumbnailBaseController> action)
+		{
+			if (action == null)
+				return;
+			onShownAction += action;
+		}
+
+		void ClearShownWait()
+		{
+			onShownAction = null;
+			isShotPending = false;
+		}
+
+		void NotifyShown()
+		{
+			if (onShownAction == null)
+				return;
+			// A shot requested with param 1 leaves the old image visible, so the flag is needed too.
+			if (isShotPending || !rawImage.enabled || rawImage.texture == null)
+				return;
+
+			// Cleared first, so the action may register again or release this node.
+			var action = onShownAction;
+			onShownAction = null;
+			action(this);
+		}
+
+
 		public virtual void EnableButton(bool isEnable)
 		{
 			button.enabled = isEnable;
@@ -555,6 +608,8 @@
             if (isLoading && IsLoadingDone()) {
                 IssueRequestTexutreShooting();
             }
+            // Runs outside the shot callback, so the action can safely release the node.
+            NotifyShown();
 		}
         /// <summary>
         /// A SetListNode hook replaces the default handling. Otherwise data must be a Dorvatro.Card,
